The plug-in tests never open a service document with unsaved text in the editor before its first send. The only text they add comes after the record already exists, so a first send that stored the file as it was on disk would go unnoticed. I want the tests to cover text added since opening. It should reach the newly created record, survive a later save over that record, and still be sent by the next run after one held back with the plug-in's functions off. Losing typed text on send is the worst failure here, so the existing checks must stay.

OpenZsiDocument builds an act, gives it a SaveFileInfo.json with the service's address, a token and an Id, opens it in the form and returns the path. It does nothing to the document after opening. A test that calls it with an empty Id and sends straight away sends a document whose editor content is still what was loaded from the file. Such a test cannot tell whether the action sends the open document or just the package as it lay on disk.

The one place that adds text is the test for a document with an Id, and it does so after the first Send. At that point the record exists and the package holds its Id. The text check therefore covers only the overwriting send. A user who opens a new act, types and sends it takes the creating send instead, and no text is checked there. Whether the action treats the two alike is probably so, but nothing in these lines pins it down.

The need is a starting state, so I put it in the helper that sets the starting state. OpenZsiDocument gains an optional unsavedText argument, null by default, and appends it through the active editor's document once the file is open. Calls that pass only an Id behave as before. I could call AppendText by hand in each test, as the overwriting test does for its second version, but then three tests would repeat the same editor chain before their first send. Writing the text into the package before opening would miss the point, because the file on disk would already hold it.

Concretely, OpenZsiDocument("") opens the act and leaves the editor alone, both now and afterwards. OpenZsiDocument("", " Pierwsza wersja.") is a call the present signature does not accept; with the option it opens the same act and leaves that sentence in the editor without saving anything itself. The leading space keeps the sentence apart from whatever text precedes it, as the existing " Druga wersja." does.

The first new case sends such a document once, then expects a single folder under Zsi.Folder and the sentence in the file that the stored Id leads to. If the action created the record from the old file, the Id would be there and the folder count would be right, but the text check would fail. That is the gap I want closed.

The overwriting test gets sharper at little cost. Today its last check asks only for "Druga wersja.", so a record holding nothing but the second addition would pass. I open the document with " Pierwsza wersja." and read the stored text once, requiring both sentences. A record with only the second one then fails, while one with both passes. The checks on the unchanged Id and the single folder stay as they are.

The last case concerns a run that is held back. The existing test ends by checking that no folder was created and that FromEvent is false again, but it says nothing about what happens to the document next. The new one sets UsePlugin to false and FromEvent to true on a document with unsaved text, sends, and expects an empty Id. It then sets UsePlugin to true and sends again, expecting an Id, one folder and the sentence in the record. I leave FromEvent alone between the two runs, since the existing test already requires the action to clear it. This catches a blocked run that discards or reloads the document.

I keep the new case separate from the existing held-back test, so that one still fails on its own terms when something is sent too early. I also avoid asserting what the package on disk contains before a send, because how early the act's document is written there is the editor's business and would still have to be checked. Only the helper and the tests change; the action itself is untouched. If one of the new checks fails, the failure points at the action, and the expectation should not be relaxed to suit it.

@@ -41,12 +41,18 @@
             base.Dispose();
         }
 
-        private string OpenZsiDocument(string id)
+        /// <summary>
+        /// Opens an act that belongs to the service. The unsavedText, when given, is added in the editor after the act
+        /// is opened and is not saved here, so it reaches the service only if the action takes the open document.
+        /// </summary>
+        private string OpenZsiDocument(string id, string unsavedText = null)
         {
             string zipx = CreateAct();
             LegislatorApiController.Singleton.AppendCustomFile(zipx, "SaveFileInfo.json",
                 Encoding.UTF8.GetBytes(new JObject { ["Url"] = Zsi.Url, ["Token"] = "zsi-token", ["Id"] = id }.ToString()));
             m_Form.OpenFile(zipx);
+            if (unsavedText != null)
+                m_Form.ActiveEditor.Editor.Document.AppendText(unsavedText);
             return zipx;
         }
 
@@ -86,9 +92,21 @@
         }
 
         [Fact]
+        public void ANewDocumentIsCreatedWithTheTextAddedSinceItWasOpened()
+        {
+            string zipx = OpenZsiDocument("", " Pierwsza wersja.");
+
+            Send();
+
+            // The very first send must already carry the text that was only in the editor.
+            Assert.Single(Directory.GetDirectories(Zsi.Folder));
+            Assert.Contains("Pierwsza wersja.", ReadText(Zsi.GetFilePath(StoredId(zipx))));
+        }
+
+        [Fact]
         public void ADocumentWithAnIdIsSavedOverItsRecord()
         {
-            string zipx = OpenZsiDocument("");
+            string zipx = OpenZsiDocument("", " Pierwsza wersja.");
             Send();
             string id = StoredId(zipx);
             m_Form.ActiveEditor.Editor.Document.AppendText(" Druga wersja.");
@@ -99,7 +117,10 @@
 
             Assert.Equal(id, StoredId(zipx));
             Assert.Single(Directory.GetDirectories(Zsi.Folder));
-            Assert.Contains("Druga wersja.", ReadText(Zsi.GetFilePath(id)));
+            // The second version adds to the first one and does not replace it.
+            string text = ReadText(Zsi.GetFilePath(id));
+            Assert.Contains("Pierwsza wersja.", text);
+            Assert.Contains("Druga wersja.", text);
         }
 
         private static string ReadText(string zipx)
@@ -131,6 +152,26 @@
         }
 
         [Fact]
+        public void ADocumentHeldBackWithTheFunctionsOffIsSentWithItsTextOnceTheyAreOn()
+        {
+            string zipx = OpenZsiDocument("", " Pierwsza wersja.");
+            EllaNix.Plugin.ThisPlugin.UsePlugin = false;
+            EllaNix.Plugin.ThisPlugin.FromEvent = true;
+            Send();
+            Assert.Empty(StoredId(zipx));
+
+            // The run that was held back must leave the open document as it was, so the next one
+            // sends it with the unsaved text.
+            EllaNix.Plugin.ThisPlugin.UsePlugin = true;
+            Send();
+
+            string id = StoredId(zipx);
+            Assert.NotEmpty(id);
+            Assert.Single(Directory.GetDirectories(Zsi.Folder));
+            Assert.Contains("Pierwsza wersja.", ReadText(Zsi.GetFilePath(id)));
+        }
+
+        [Fact]
         public void ADocumentThatIsNotFromZsiIsNotSent()
         {
             // This act has no SaveFileInfo.json, so the action has no record to send it to.
